A pin's blob outline is built once, when the pin is created, for the radius it had then. W and H are ordinary settable properties, though, and nothing rebuilds the outline when they change. After a resize, Contains and EdgeToward test points against a blob of the old size that is still anchored to the old box centre. Hit tests then disagree with the pin's box, and the rim distance can come out as 0. The outline should always match the pin's current size, and the same seed at the same size should still give the same blob.

Today the pin gets its shape in exactly one place. Create builds Outline from BuildOutline(radius, new Random(seed)) and assigns it in the object initializer, next to W, H, X and Y. The outline lives in local space: its centre is the point (radius, radius) and its rim is inset by RingInset. Contains moves a world point into that space by subtracting X and Y, and EdgeToward bisects outward from GetCenterPoint using Contains. All of this agrees only while W and H stay at the 2 * radius that Create gave them.

They do not have to stay there. _w and _h are [ObservableProperty] fields, so W and H have public setters, and the pin implements IMove and IIsland, which probably let other code move or size it. Moving is harmless, because X and Y only shift the local origin. Resizing breaks the picture. The local centre moves to (W/2, H/2), and Outline still holds the blob built around (radius, radius) with rim reach radius - 3. Nothing marks Outline as changed either, so anything bound to it keeps showing the old blob.

Here is a concrete case. Create((100,100), 20, seed) gives W = H = 40 and X = Y = 80, so the blob is centred at world (100,100) with reach at most 17. Now someone sets W = H = 60 and X = Y = 70. GetCenterPoint is still (100,100), but the stale outline is centred at local (20,20), which is world (90,90). The pin's true centre sits about 14.1 away from the blob's centre, near or past its rim. Whether the centre even counts as inside depends on the seed. If the first probe misses, EdgeToward, which starts bisecting at (100,100), can walk lo down to 0, and otherwise it returns a distance to the wrong rim. Under the new lines the outline for that pin is rebuilt with radius 30 and r = 27 around local (30,30), which is world (100,100) again. Contains and EdgeToward then agree with the box.

I want the outline derived from the pin's state instead of stored beside it. The state that determines it is Seed, W and H. One route the code suggests is the toolkit's OnWChanged and OnHChanged partial hooks, rebuilding eagerly on each change. Create sets W before H and Seed after both, though. Eager rebuilds there would first build a blob for a 40 by 0 box with seed 0, then one for 40 by 40 with seed 0, and the final seed would never reach it unless Seed got a hook as well. A lazy rebuild avoids all of that. Outline remembers the W and H it was built for, and its getter rebuilds only when they differ from the current values. Create then no longer needs to assign Outline at all. The private setter was the only way in from outside the getter, so nothing else can have relied on setting it.

For change notification I add [NotifyPropertyChangedFor(nameof(Outline))] to _w and _h. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. Bindings on Outline then refresh whenever the size changes, and the getter hands them the rebuilt geometry. The geometry is still frozen as before.

BuildOutline has to accept a box rather than a radius, because after a resize W and H need not be equal. It takes width and height. The radius becomes Math.Min(width, height) * 0.5, so the inset rim stays inside the shorter side, and the centre becomes (width * 0.5, height * 0.5), which matches GetCenterPoint minus (X, Y). For the square boxes Create makes, width = height = 2 * radius. That gives back the same radius and the same (radius, radius) centre, and the Random draws happen in the same order. Every existing seed, including the ones reloaded through HoleFile via Green.Seed, therefore produces exactly the blob it produces today. That matters because the draw-order comment already warns that any change to the sequence reshapes every saved course.

Two comments become false and need mending. The comment about rotating u about "the box centre (radius, radius)" now has to say the centre is half the width and half the height. The Outline comment has to explain that the outline is rebuilt from Seed whenever W or H differs from the size it was built for. The "k stays below 1" note still holds with the derived radius. In EdgeToward, hi = W * 0.5 stays a valid upper bound, since the reach is at most Math.Min(W, H) * 0.5 - 3, so its comment remains true.

The default pin needs care. Hole initialises its pin with new Pin(), which has W = H = 0 and Seed 0. The remembered size also starts at 0 by 0, so the getter sees no mismatch and returns Geometry.Empty, just as today. If a size is later set to zero on either side, BuildOutline would compute r = -3 and draw a mirrored blob centred on the box's edge, so the getter returns Geometry.Empty for any box without positive width and height. Contains then keeps returning false for such a pin, and EdgeToward keeps returning 0.

The comparison of the remembered size against W and H uses exact equality on doubles. That is deliberate: the values are copied straight from the properties, so any assignment of a different value triggers a rebuild, and reassigning the same value does not. The lazy getter is not synchronised, but pins are probably only touched from the UI thread, and the geometry it publishes is frozen.

A test should pin down three things. First, Create with a given seed and radius yields an Outline whose bounds match what the current code produces, so saved courses keep their shapes. Second, after setting W and H to a larger square and shifting X and Y to keep the centre, Contains is true for a point just inside the new rim that was outside the old one, and EdgeToward from the centre returns a value near the new rim rather than the old one. Third, a PropertyChanged event for Outline fires when W changes.

@@ -11,21 +11,36 @@
     {
         public int Seed { get; private set; }
 
-        [ObservableProperty] private double _w;
-        [ObservableProperty] private double _h;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(Outline))] private double _w;
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(Outline))] private double _h;
         [ObservableProperty] private double _x;
         [ObservableProperty] private double _y;
         [ObservableProperty] private double _a;
 
-        // The blob outline in local space, used for hit testing.
-        public Geometry Outline { get; private set; } = Geometry.Empty;
+        // The blob outline in local space, used for hit testing. It is built from Seed for the
+        // current W and H, and built again whenever either differs from the size it was built
+        // for, so a resized pin never tests against the blob of its old size. A pin without a
+        // positive width and height has no outline.
+        public Geometry Outline
+        {
+            get
+            {
+                if (_outlineW != W || _outlineH != H)
+                {
+                    _outline = W > 0 && H > 0 ? BuildOutline(W, H, new Random(Seed)) : Geometry.Empty;
+                    _outlineW = W; _outlineH = H;
+                }
+                return _outline;
+            }
+        }
+        Geometry _outline = Geometry.Empty;
+        double _outlineW, _outlineH;   // the size _outline was built for
         // One blob in render space. The outline is seeded: same seed, same blob, every run.
         public static Pin Create(Point cup, double radius, int seed) => new Pin
         {
             W = radius * 2, H = radius * 2,
             X = cup.X - radius, Y = cup.Y - radius,
             Seed = seed,
-            Outline = BuildOutline(radius, new Random(seed)),
         };
 
         // Center, X and Y are absolute render-space coordinates.
@@ -37,8 +52,11 @@
         // dip (1 in 5) or a single lobe dips (up to 45%). Closed smoothing with cubic segments.
         const int Lobes = 10;   // bezier segments = lobe count
 
-        static Geometry BuildOutline(double radius, Random random)
+        static Geometry BuildOutline(double width, double height, Random random)
         {
+            // Sized to the shorter side and centred in the box, so a square box of side
+            // 2 * radius gives exactly the blob that seed has always given at that radius.
+            var radius = Math.Min(width, height) * 0.5;
             // Inset by RingInset so the rim stays inside the W by H box. k stays below 1 and flat
             // at most 1, so no point lies more than radius - 3 from the centre.
             var r = radius - RingInset;
@@ -52,7 +70,7 @@
             // removing or reordering any draw changes every blob for existing seeds.
             var dipped = random.Next(Lobes);
 
-            var center = new Point(radius, radius);
+            var center = new Point(width * 0.5, height * 0.5);
             var pts = new Point[Lobes];
             for (var i = 0; i < Lobes; i++)
             {
@@ -64,7 +82,7 @@
                 if (picks < 0.2 && (i == dipped || i == (dipped + Lobes / 2) % Lobes)) k *= 0.72;
                 else if (picks < 0.45 && i == dipped) k *= 0.7;
                 var u = new Vector(Math.Cos(t) * r * k, Math.Sin(t) * r * k * flat);
-                // Rotates u by angle about the box centre (radius, radius), in local space.
+                // Rotates u by angle about the box centre (width / 2, height / 2), in local space.
                 pts[i] = center + new Vector(u.X * Math.Cos(angle) - u.Y * Math.Sin(angle), u.X * Math.Sin(angle) + u.Y * Math.Cos(angle));
             }
 
